The processed approach result gives the final and missed routes plus the FAF and MAPt, but not the published descent angle of the final segment, so anyone drawing or labelling a glide path must work it out from individual fixes. The result should report that angle, or clearly report none.

ProcessApproach already walks the fixes in order and splits them at the MAPt, and each ApproachWaypoint carries a VerticalAngle where 0 means no constraint. None of that reaches the result as a single answer. MaptWaypoint is typed as PlaceMark, so a caller who wants the angle has to cast it, and even then the angle may sit on another fix of the final segment. I want one value on ApproachRenderResult that says what the final descent angle is.

The branch that collects final waypoints is the natural place. It sees every fix up to and including the MAPt, because the fix is added before isMissed turns true, and it never sees the missed-approach fixes. Reading only the MAPt would be shorter but would miss an angle coded on the FAF or on a fix between the two. I keep the last non-zero angle, since the fix nearest the MAPt describes the end of the descent best. An angle on a fix before the FAF does not belong to the final segment, so reaching a FAF clears whatever came earlier, and the FAF's own angle is then considered.

I make the value nullable rather than using 0, so that an absent angle cannot be drawn as a level path. Take a fix before the FAF with 2.5, then a FAF and a MAPt both with 0: today the result says nothing about an angle, and afterwards it says null, because the FAF discards the 2.5. With 0 on the FAF and 3.0 on the MAPt it gives 3.0, and with 3.0 on the FAF and 3.1 on the MAPt it gives 3.1.

Without a FAF nothing is cleared, so any angle up to the MAPt counts; without a MAPt the whole route is treated as final, the same rule the path split follows. The sign is passed through as decoded. Tests should pin the three cases above, plus a missed-approach fix with an angle that must not alter the value. The waypoint lists are still filled exactly as before.

@@ -61,6 +61,13 @@
         /// MAPt fix (or null when the approach has no decodable MAPt).
         /// </summary>
         public PlaceMark MaptWaypoint { get; set; }
+
+        /// <summary>
+        /// Vertical angle (°) of the final segment, with the sign it is coded with: the last
+        /// non-zero angle from the FAF to the MAPt. Null when no fix of the segment has one.
+        /// Without a FAF, every fix up to the MAPt is considered.
+        /// </summary>
+        public double? FinalApproachAngle { get; set; }
     }
 
     public static class ArincApproachProcessor
@@ -101,6 +108,16 @@
                 {
                     // Waypoint is part of the final descent route
                     finalApproachWaypoints.Add(wp);
+
+                    // The final segment starts at the FAF: an angle coded on an earlier fix
+                    // does not describe it.
+                    if (wp.IsFAF)
+                        result.FinalApproachAngle = null;
+
+                    // 0 = no constraint, so it never replaces a coded angle.
+                    if (wp.VerticalAngle != 0)
+                        result.FinalApproachAngle = wp.VerticalAngle;
+
                     // The MAPt stays in the final path; only the waypoints after it go to the
                     // missed path.
                     if (wp.IsMAPt || wp.SpecialFuncChar == 'M')
